The cell format menu gives no sign of how the cell is formatted now. The style and width items show no check mark, the two color items show no color, and "Don't modify" looks the same whether or not anything is modified. Hairline and thin even paint identical samples, so the menu cannot tell them apart. The shared color dialog also opens on whatever color was picked last, not on the color being edited. Each time it opens, the menu should show the current state of the cell it edits, and each color dialog should start from that cell's stored color.

Today the control is a write-only editor. `ChangeBorderStyle` and `ChangeBorderWeight` set `xlBorderStyle`, `xlBorderWeight` and `modifyBorder` on the preview's `cellModify`. The color handlers set `BgColor` or `BorderColor` plus the matching flag, and `menuDontModify_Click` clears both flags. Nothing ever reads those values back into the menu. The only feedback is the small preview, which shows the combined effect but not which menu entry produced it. That is a real gap for a few reasons. The width samples for `bwHairLine` and `bwThin` both call `DrawWidth(e, 1)`, so the two look the same. A stored style or weight survives "Don't modify", because that handler clears only the flags. And a caller can assign a fully configured `CellModify` from saved options that the user never picked in this session.

The color dialog has a related gap. One `chooseColor` instance serves both background and border color. Its `Color` property is never set before `ShowDialog`, so it opens on whatever the previous dialog returned. Say the user picks red for the background and then opens "Border color". The dialog starts on red, not on the border color the cell actually has. In a fresh control it starts on the dialog's default, not on the color that came from the options.

I want the marks refreshed each time the menu opens, not updated inside each click handler. Three things can change the edited object: the click handlers, `menuRestoreDefault_Click` (which copies the defaults into it through `CopyTo`), and the `CellModify` setter, which swaps in a new instance. The settings page assigns `CellModify` and `DefaultCellModify` for the replaced, deleted and inserted cells from its options and defaults. Updating marks in the click handlers would miss the last two. Handling `menuStrip.Opening` covers all three, because it reads `reportCellPreview1.cellModify` at the moment the user looks at the menu. Submenus open later than the top strip, but nothing can change the object between those moments, since a click closes the menu. So setting every mark in one place is enough.

To check the right item I need to know which enum value belongs to which menu item. That pairing lives today only inside the nine one-line click handlers. I could test each item by hand in the Opening handler, but that would write the pairing out a second time as nine separate comparisons. Instead I keep two dictionaries, item to `XlLineStyle` and item to `XlBorderWeight`, filled in the constructor next to the existing event wiring. The Opening handler loops over them. `System.Collections.Generic` is already imported, so no new using is needed. I leave the click handlers as they are rather than routing them through the dictionaries. That keeps what a click stores exactly as today. The summaries of `ChangeBorderStyle` and `ChangeBorderWeight` will note that the maps must stay in step with the values the handlers pass.

A style or weight is only applied to the report while `modifyBorder` is true. So an item is checked only when the flag is set and the stored value equals the item's value. After "Don't modify", no style or width item is checked, even though the values are still stored. That matches what the report will do. In the same spirit, `menuDontModify.Checked` is true exactly when both `modifyBgColor` and `modifyBorder` are false.

For the colors I show a small filled square as the item's image. It appears in the image margin the context menu already has. It shows only while the matching flag is set: `modifyBgColor` for the background item, `modifyBorder` for the border color item. I pass the color as a nullable `Color`, with null meaning no swatch, so one helper covers both the show and the hide case. `BgColor` and `BorderColor` are probably plain `Color` values, since they are assigned straight from `chooseColor.Color`. The swatch gets a thin gray outline so that white or very pale colors still read as a square against the menu background.

The swatches are GDI objects, so they have to be disposed. I keep them in two private fields instead of disposing whatever `item.Image` holds. The resources applied in `InitializeComponent` could in principle give those items an image this control does not own, and I don't want to dispose that. The helper takes the field by ref, creates the new bitmap, assigns it, and then disposes the old one. `Dispose(bool)` also disposes both fields when `disposing` is true, after `components` has freed the menu. Disposing a bitmap twice is harmless, so it does not matter whether the item disposed its image as well.

For the dialog, each color handler sets `chooseColor.Color` from the stored value before `ShowDialog`: `BgColor` for the background, `BorderColor` for the border. I preload even when the flag is off. The stored color is still the one the cell would get if the user just confirms, because the color survives "Don't modify". The existing comment about one dialog serving both colors becomes the place to explain this. Cancel still leaves the cell unchanged, because the assignment to `cellModify` stays inside the `DialogResult.OK` branch.

The sample painting keeps working unchanged. `DrawWidth` and `DrawBorder` leave 25 pixels free on the left of the clip rectangle before drawing. That free strip is where a checked item's mark appears, so the mark and the sample do not overlap. I'll say so in the `DrawWidth` summary, because that reserved space now has a purpose.

Here is one example. Suppose the caller hands in an object with `modifyBorder` true, `xlBorderStyle` set to `xlDash`, `xlBorderWeight` set to `xlThin` and `modifyBgColor` false. Today, opening the menu shows two identical one-pixel width samples, no marks, no color, and an unchecked "Don't modify". With the new lines, `styleDash` and `bwThin` are checked and `bwHairLine` is not. The border color item shows a square in `BorderColor`, the background item has no image, and "Don't modify" is unchecked. If the user then clicks "Don't modify" and reopens the menu, every style and width mark is gone, both swatches are removed, and "Don't modify" is checked.

A second example covers the dialog. The user picks red for the background and then chooses "Border color" while `BorderColor` holds black. Today the dialog opens on red. With the new lines it opens on black. If the user cancels, nothing changes and the border color swatch still shows black.

One edge case is "Restore default". It copies `defaultCellModify` into the edited object, so the next opening reflects the default's flags and values with no extra code. Another is a `CellModify` value that matches no item, for example a line style other than the five offered. In that case no style item is checked, which is the honest result. The control still assumes, as every existing handler does, that `cellModify` has been assigned before the menu is used.

Nothing that callers use changes. `CellModify` and `DefaultCellModify` keep their types and behavior, and every click stores the same values as before. A test should pin down a few things. The Opening handler must check exactly the item matching the stored style and weight when `modifyBorder` is true, and none when it is false. "Don't modify" must be checked only when both flags are clear. The swatch fields must follow the flags. And `chooseColor.Color` must equal the stored color right before each dialog opens.

@@ -5,6 +5,9 @@
  * sample rectangle, and their click handlers store the matching Owc11 enum value. Picking a color,
  * style or weight sets the matching modify flag. Don't modify clears both flags, and Restore
  * default copies DefaultCellModify back into the preview's object.
+ * Each time the menu opens it marks the current state: while the border is modified the stored
+ * style and width items are checked, each color item shows a swatch of its stored color while its
+ * flag is set, and Don't modify is checked when neither flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,25 @@
 		private System.Windows.Forms.ToolStripMenuItem menuRestoreDefault;
 
 		/// <summary>
+		/// Side length in pixels of the color squares shown on the color items.
+		/// </summary>
+		private const int swatchSize = 16;
+
+		/// <summary>
+		/// Swatches created by this control for the background and border color items; kept here
+		/// so only images this control owns are disposed.
+		/// </summary>
+		private Bitmap bgColorSwatch;
+		private Bitmap borderColorSwatch;
+
+		/// <summary>
+		/// Map each style and width item to the Owc11 value its click handler stores, so the
+		/// Opening handler can check the item that matches the edited cell.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem, XlLineStyle> styleOfItem;
+		private Dictionary<ToolStripMenuItem, XlBorderWeight> weightOfItem;
+
+		/// <summary>
 		/// Snapshot used by Restore default; it must be assigned through DefaultCellModify before
 		/// that menu item is clicked.
 		/// </summary>
@@ -124,6 +146,25 @@
 			this.menuBorderColor.Click += new EventHandler(menuBorderColor_Click);
 			this.menuDontModify.Click += new EventHandler(menuDontModify_Click);
 			this.menuRestoreDefault.Click += new EventHandler(menuRestoreDefault_Click);
+
+			// Same pairs as the click handlers pass to ChangeBorderStyle and ChangeBorderWeight;
+			// they must stay in step so the checked item is the one a click would store.
+			this.styleOfItem = new Dictionary<ToolStripMenuItem, XlLineStyle>();
+			this.styleOfItem.Add(this.styleSolid, XlLineStyle.xlContinuous);
+			this.styleOfItem.Add(this.styleDash, XlLineStyle.xlDash);
+			this.styleOfItem.Add(this.styleSquareDot, XlLineStyle.xlDot);
+			this.styleOfItem.Add(this.styleDashDot, XlLineStyle.xlDashDot);
+			this.styleOfItem.Add(this.styleDashDotDot, XlLineStyle.xlDashDotDot);
+
+			this.weightOfItem = new Dictionary<ToolStripMenuItem, XlBorderWeight>();
+			this.weightOfItem.Add(this.bwHairLine, XlBorderWeight.xlHairline);
+			this.weightOfItem.Add(this.bwThin, XlBorderWeight.xlThin);
+			this.weightOfItem.Add(this.bwMedium, XlBorderWeight.xlMedium);
+			this.weightOfItem.Add(this.bwThick, XlBorderWeight.xlThick);
+
+			// The marks are refreshed on every opening, so they also follow Restore default and
+			// objects assigned through CellModify.
+			this.menuStrip.Opening += new System.ComponentModel.CancelEventHandler(menuStrip_Opening);
 		}
 
 		private void menuRestoreDefault_Click(object sender, EventArgs e)
@@ -158,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Leaves 25 pixels free on the left of the clip rectangle, then shrinks the rest by 4 on
+		/// Leaves 25 pixels free on the left of the clip rectangle, where the check mark of the
+		/// current width is drawn, then shrinks the rest by 4 on
 		/// each side: a clip of (0,0,100,20) becomes (25,0,75,20) and then (29,4,67,12).
 		/// </summary>
 		private void DrawWidth(PaintEventArgs e, float width)
@@ -207,8 +249,10 @@
 
 		private void menuBackground_Click(object sender, EventArgs e)
 		{
-			// One color dialog serves both background and border color; Cancel leaves the cell
-			// unchanged.
+			// One color dialog serves both background and border color, so it starts from the
+			// stored color of the item being edited rather than from the last pick; Cancel leaves
+			// the cell unchanged.
+			this.chooseColor.Color = this.reportCellPreview1.cellModify.BgColor;
 			if (this.chooseColor.ShowDialog() == DialogResult.OK)
 			{
 				this.reportCellPreview1.cellModify.BgColor = this.chooseColor.Color;
@@ -221,6 +265,7 @@
 
 		private void menuBorderColor_Click(object sender, EventArgs e)
 		{
+			this.chooseColor.Color = this.reportCellPreview1.cellModify.BorderColor;
 			if (this.chooseColor.ShowDialog() == DialogResult.OK)
 			{
 				this.reportCellPreview1.cellModify.BorderColor = this.chooseColor.Color;
@@ -258,7 +303,7 @@
 
 		/// <summary>
 		/// Shared by the five style items; each passes the XlLineStyle that matches the dash
-		/// pattern its menu item paints.
+		/// pattern its menu item paints and its entry in styleOfItem.
 		/// </summary>
 		private void ChangeBorderStyle(XlLineStyle xlBorderStyle)
 		{
@@ -293,7 +338,8 @@
 
 		/// <summary>
 		/// Shared by the four width items; xlHairline through xlThick are stored as picked, apart
-		/// from the 1, 1, 2 and 3 pixel pens used only for the menu samples.
+		/// from the 1, 1, 2 and 3 pixel pens used only for the menu samples. Because hairline and
+		/// thin samples look alike, the check mark set from weightOfItem tells them apart.
 		/// </summary>
 		private void ChangeBorderWeight(XlBorderWeight xlBorderWeight)
 		{
@@ -316,6 +362,83 @@
 
 		#endregion
 
+		#region Current format marks
+
+		/// <summary>
+		/// Runs each time the context menu opens, so the marks always describe the object the
+		/// preview draws, including changes made by Restore default or by the caller.
+		/// </summary>
+		private void menuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ReportCellModify cellModify = this.reportCellPreview1.cellModify;
+
+			UpdateStyleChecks(cellModify);
+			UpdateWeightChecks(cellModify);
+
+			UpdateColorSwatch(this.menuBackground, ref this.bgColorSwatch,
+				cellModify.modifyBgColor ? (Color?)cellModify.BgColor : null);
+			UpdateColorSwatch(this.menuBorderColor, ref this.borderColorSwatch,
+				cellModify.modifyBorder ? (Color?)cellModify.BorderColor : null);
+
+			this.menuDontModify.Checked = !cellModify.modifyBgColor && !cellModify.modifyBorder;
+		}
+
+		/// <summary>
+		/// Checks the style item whose value is stored, but only while the border is modified,
+		/// because otherwise the stored style is not applied.
+		/// </summary>
+		private void UpdateStyleChecks(ReportCellModify cellModify)
+		{
+			foreach (KeyValuePair<ToolStripMenuItem, XlLineStyle> pair in this.styleOfItem)
+			{
+				pair.Key.Checked = cellModify.modifyBorder && cellModify.xlBorderStyle == pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Checks the width item whose value is stored, under the same rule as the style items.
+		/// </summary>
+		private void UpdateWeightChecks(ReportCellModify cellModify)
+		{
+			foreach (KeyValuePair<ToolStripMenuItem, XlBorderWeight> pair in this.weightOfItem)
+			{
+				pair.Key.Checked = cellModify.modifyBorder && cellModify.xlBorderWeight == pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a square of the given color as the item's image, or no image when no color is
+		/// given. The previous swatch was created here, so it is disposed after being replaced.
+		/// </summary>
+		private void UpdateColorSwatch(ToolStripMenuItem item, ref Bitmap swatch, Color? color)
+		{
+			Bitmap oldSwatch = swatch;
+
+			swatch = color.HasValue ? CreateSwatch(color.Value) : null;
+			item.Image = swatch;
+
+			if (oldSwatch != null)
+				oldSwatch.Dispose();
+		}
+
+		private static Bitmap CreateSwatch(Color color)
+		{
+			Bitmap swatch = new Bitmap(swatchSize, swatchSize);
+			Graphics g = Graphics.FromImage(swatch);
+
+			SolidBrush brush = new SolidBrush(color);
+			g.FillRectangle(brush, 0, 0, swatchSize, swatchSize);
+			brush.Dispose();
+
+			// A gray outline keeps white or very light colors visible against the menu.
+			g.DrawRectangle(Pens.Gray, 0, 0, swatchSize - 1, swatchSize - 1);
+			g.Dispose();
+
+			return swatch;
+		}
+
+		#endregion
+
 		private void DrawBorder(PaintEventArgs e, DashStyle dashStyle)
 		{
 			// A fixed 2-pixel pen keeps the samples different only in dash pattern; the rectangle
@@ -350,6 +473,19 @@
 				if ((this.components != null))
 				{
 					this.components.Dispose();
+				}
+
+				// The color swatches are created by this control, not by the designer, so
+				// components does not own them.
+				if (this.bgColorSwatch != null)
+				{
+					this.bgColorSwatch.Dispose();
+					this.bgColorSwatch = null;
+				}
+				if (this.borderColorSwatch != null)
+				{
+					this.borderColorSwatch.Dispose();
+					this.borderColorSwatch = null;
 				}
 			}
 			base.Dispose(disposing);
